The add-box popup crashes when the stored opened-slot count is not a plain number, or when a count goes past the slot buttons. Non-numeric text should fall back to one opened slot, as empty text already does. Filling should stop at the last button.

RefreshList strips "Count_" from the stored OpenAddBoxSlotCount and falls back to "1" only when the result is empty. It then calls int.Parse on whatever remains. The comment above that call admits the problem: any non-numeric leftover throws a FormatException. For "Count_abc" the exception fires before the first pass, so none of the buttons are set up and the popup opens with whatever state its buttons already had. The passes also index mListButton directly by listCount, with bounds taken from infoList.Count, sCount and a literal 5. Nothing ties those bounds to how many buttons the list actually holds. Take "Count_8" with two boxes and the usual five buttons. The second pass fills buttons 2 to 4, then mListButton[5] throws ArgumentOutOfRangeException, and the third pass never runs.

I want to keep the existing shape of three passes sharing listCount and only make the bounds trustworthy. Parsing uses int.TryParse and falls back to 1, matching the fallback the method already applies to empty text. I compute one upper limit, the smaller of 5 and mListButton.Count, with Mathf.Min since UnityEngine is already imported. The box pass, the empty-slot pass and the open-slot pass all stop at that limit. I could have wrapped the whole method in a try/catch, but that would hide the problem and still leave the buttons half-filled.

Counts of zero or below still parse as they do today. The second pass simply skips them, and I leave them alone so as not to change results for stored values that work now. When more boxes exist than buttons, the extra boxes are not shown, where today the method would throw. RefreshCount still prints the raw stripped text in the label, which is outside this fix. The comment that describes the FormatException has to be rewritten, because it becomes false.

A test should pin down three cases, all with two boxes and five buttons. "Count_abc" leaves buttons 0 and 1 as boxes and buttons 2 to 4 open. "Count_8" leaves buttons 2 to 4 as empty slots without an exception. "Count_3" keeps exactly the layout the existing comment describes.

@@ -63,10 +63,20 @@
 		}
 
 		// Example: two boxes and "Count_3" give buttons 0 and 1 with box info, button 2 as an
-		// empty slot and buttons 3 and 4 as open slots. int.Parse throws a FormatException if the
-		// stripped text is not a number.
-		int sCount = int.Parse( slotCount );
-		for( int i = 0; i < infoList.Count ; ++i )
+		// empty slot and buttons 3 and 4 as open slots. Stripped text that is not a number falls
+		// back to one opened slot, and no pass goes past the last button in mListButton.
+		int sCount;
+		if( !int.TryParse( slotCount , out sCount ) )
+		{
+			sCount = 1;
+		}
+		int maxCount = Mathf.Min( 5 , mListButton.Count );
+		if( sCount > maxCount )
+		{
+			sCount = maxCount;
+		}
+		int boxCount = Mathf.Min( infoList.Count , maxCount );
+		for( int i = 0; i < boxCount ; ++i )
 		{
 			mListButton[i].gameObject.SetActive( true );
 			mListButton[i].mInfo = infoList[i];
@@ -93,9 +103,9 @@
 			}
 		}
 
-		if( listCount < 5 )
+		if( listCount < maxCount )
 		{
-			for( int i = listCount ; i < 5 ; ++i )
+			for( int i = listCount ; i < maxCount ; ++i )
 			{
 				mListButton[listCount].gameObject.SetActive( true );
 				mListButton[listCount].OpenSlot( );
